The character grid lets the same character be picked for several slots of one team. Clicking a slot always writes its character into the current team position, even if another position of that team already holds it. Some modes need each team member to be a different character, and the player gets no sign that a character is already in use. Please add an inspector option that forbids repeat picks within a team. When it is on, taken characters should look dimmed and clicking them should not fill the slot. Leave the option off by default, so current scenes behave as they do now.

Today `AddChara` first checks that `GameController` exists and that `tmpSelectCharaNum` is not above `maxCharaNumPerTeam`. It then branches on `tmpTeam` and writes four things into that team's parallel arrays at index `tmpSelectCharaNum`: `charaID`, `charaIcon`, `tmpPlayMode` and `tmpComLevel`. After that it moves `CharaGuangBiao` onto this slot and plays clip 0. It never looks at what else the team already holds. A player can click the same grid slot for every position and end up with a team made of one character.

The slot has no visual state beyond its sprite either. `FixedUpdate` only refreshes `charaIcon` from `GameController.CharaIconList[charaID]`, and `GetIcon` copies the head sprite into `icon`. So even a game that wants unique team members cannot show the player which characters are already used.

I want an opt-in rule as a public inspector bool, `allowSameCharaInTeam`, defaulting to true. With the default, every branch behaves exactly as now. That matters because the match scene creates these components at runtime with `AddComponent<SingleCharaSelect>()` and only sets `TheCharaSelectList` and `icon`. Those buttons must keep accepting repeats without anyone touching them. A second public field, `takenColor`, holds the dim tint, with a mid grey as the default.

The core is a query, `IsTakenInCurrentTeam`, which asks whether any other position of the team being filled already holds this slot's `charaID`. I need to be careful about how far to iterate. The team arrays might be arrays or lists, so `Length` versus `Count` is uncertain. The file does state a contract, though: `tmpSelectCharaNum` may equal `maxCharaNumPerTeam`, so each team array needs at least `maxCharaNumPerTeam + 1` entries. Looping `i` from 0 to `maxCharaNumPerTeam` inclusive stays within what the code already requires, and it works whichever container the arrays are.

The loop skips `i == tmpSelectCharaNum`. Re-picking the character that already sits in the current position is harmless. It may also be how a player refreshes play mode or com level for that position, so it must not be refused.

The per-team lookup is a small private helper, `SlotHoldsThisChara(index)`. It mirrors the existing `tmpTeam` 1 to 4 branching and compares `CharaIDTeamN[index] == charaID`. For any other `tmpTeam` value it returns false, matching how `AddChara` writes nothing for such values. I keep the team selection on `GameController.tmpTeam` inside the helper rather than passing it as a parameter. That way I assume nothing about its declared type beyond what the existing `== 1` comparisons already require. The comparison works for any numeric element type that `charaID` is assigned into today.

I considered folding the four write branches into one path that picks array references per team. That would mean declaring locals for the play mode and com level arrays, whose element types this class never spells out. It would also be a refactor beyond what the feature needs. Mirroring the existing branch shape in the helper keeps the write code untouched.

In `AddChara`, the rule becomes a single `rejected` flag. It is computed up front as `!allowSameCharaInTeam && IsTakenInCurrentTeam()`. The write block's outer condition gains `&& !rejected`, and the clip 0 condition gains it too. The cursor move is deliberately left alone: the cursor still jumps onto the clicked slot, so the player sees where they clicked, while the missing sound and the dim tint show that the pick did not take. The existing comment about `tmpTeam` values outside 1 to 4 says the cursor move and sound still happen. That stays true for those values, but I extend it to mention the refusal case so it does not mislead.

For the tint, `FixedUpdate` sets `icon.color` only when the option is off: `takenColor` if taken, otherwise `Color.white`. Doing this only when the rule is active matters. Writing white every step regardless would override any color someone set on the image in existing scenes. The tint is evaluated every physics step like the sprite refresh, so it follows changes to `tmpTeam` and `tmpSelectCharaNum` without extra wiring. `icon` gets a null check there because the call happens on every step, not only when a sprite arrives. The header comment gains a sentence describing the option, since it currently says `AddChara` always writes and always plays clip 0.

A worked example: team 1 holds character 3 at index 0, `tmpTeam` is 1, `tmpSelectCharaNum` is 1, and the player clicks the slot whose `charaID` is 3. Today `CharaIDTeam1[1]` becomes 3, the icon, mode and level are copied, the cursor moves and clip 0 plays. With `allowSameCharaInTeam` false, the loop finds index 0 holding 3, so `rejected` is true. Nothing is written to any of the four arrays, the cursor moves, no clip plays, and the slot has already been showing `takenColor`. If instead `tmpSelectCharaNum` is 0, the only match is the skipped current index, so the pick goes through exactly as today.

Edge cases: when `GameController` is null, the query returns false. `AddChara` then behaves as before, skipping everything guarded by the controller. An unset `charaID` of 0 could probably match empty entries if empty positions also hold 0. Real ids start at 1 per the existing comment, so this only matters for a slot without a list entry. `maxCharaNumPerTeam` being negative simply makes the loop run zero times.

A test should pin down several things. With the default, duplicates are written and clip 0 plays. With the option off, a duplicate leaves all four team arrays unchanged, still moves the cursor and plays nothing. Re-picking the current position's own character still succeeds. A `tmpTeam` outside 1 to 4 is never reported as taken. The tint flips between `takenColor` and white as `tmpSelectCharaNum` moves.

@@ -2,7 +2,10 @@
  * One slot in the character grid. At start it makes its list entry and the control center
  * initialize, so it can read its charaID and find the GameCtrl. Each physics step it refreshes its
  * icon from GameCtrl.CharaIconList. AddChara writes the id, icon, play mode and com level into the
- * chosen team's arrays at the current slot index, moves the cursor here and plays clip 0.
+ * chosen team's arrays at the current slot index, moves the cursor here and plays clip 0. When
+ * allowSameCharaInTeam is off, a character already held by another slot of the current team is
+ * tinted with takenColor and AddChara refuses it: nothing is written and no clip plays, but the
+ * cursor still moves.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +18,12 @@
 
     public GameObject charaIcon;
     public Image icon;
+
+    // When false, one team cannot hold this character in two slots.
+    public bool allowSameCharaInTeam = true;
+    // Tint shown on the icon while this character is taken in the current team and
+    // allowSameCharaInTeam is false.
+    public Color takenColor = new Color(0.5f, 0.5f, 0.5f, 1f);
 
     void Start()
     {
@@ -42,6 +51,11 @@
             // after charaIcon changes.
             charaIcon = GameController.CharaIconList[charaID];
         }
+
+        if (!allowSameCharaInTeam && icon != null)
+        {
+            icon.color = IsTakenInCurrentTeam() ? takenColor : Color.white;
+        }
         
     }
 
@@ -66,9 +80,51 @@
         }
     }
 
+    // True when a slot of the current team other than tmpSelectCharaNum already holds this
+    // charaID. Slots 0 to maxCharaNumPerTeam are checked, which the team arrays must cover.
+    public bool IsTakenInCurrentTeam()
+    {
+        if (GameController == null)
+        {
+            return false;
+        }
+        for (int i = 0; i <= GameController.maxCharaNumPerTeam; i++)
+        {
+            if (i != GameController.tmpSelectCharaNum && SlotHoldsThisChara(i))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    bool SlotHoldsThisChara(int index)
+    {
+        if (GameController.tmpTeam == 1)
+        {
+            return GameController.CharaIDTeam1[index] == charaID;
+        }
+        else if (GameController.tmpTeam == 2)
+        {
+            return GameController.CharaIDTeam2[index] == charaID;
+        }
+        else if (GameController.tmpTeam == 3)
+        {
+            return GameController.CharaIDTeam3[index] == charaID;
+        }
+        else if (GameController.tmpTeam == 4)
+        {
+            return GameController.CharaIDTeam4[index] == charaID;
+        }
+        return false;
+    }
+
     public void AddChara()
     {
-        if (GameController != null)
+        // A repeat pick is refused only when allowSameCharaInTeam is false.
+        bool rejected = !allowSameCharaInTeam && IsTakenInCurrentTeam();
+
+        if (GameController != null && !rejected)
         {
             // tmpSelectCharaNum is the array index, and the check allows it to equal
             // maxCharaNumPerTeam, so each team array needs at least maxCharaNumPerTeam+1 entries.
@@ -76,6 +132,7 @@
             {
                 // tmpTeam 1 to 4 picks which set of four parallel arrays receives this slot; any
                 // other value writes nothing, but the cursor move and sound below still happen.
+                // A rejected repeat pick also writes nothing; it moves the cursor but plays no sound.
                 if (GameController.tmpTeam == 1)
                 {
                     GameController.CharaIDTeam1[GameController.tmpSelectCharaNum] = charaID;
@@ -113,7 +170,7 @@
             GameController.CharaGuangBiao.position = new Vector2(this.transform.position.x, this.transform.position.y);
         }
 
-        if (GameController != null && GameController.GameCtrlAdClip[0] != null)
+        if (GameController != null && !rejected && GameController.GameCtrlAdClip[0] != null)
         {
             GameController.PlayAudioClip(0);
         }
